GetNextRunTime in Trigger works out every kind of schedule inside one switch. The weekly rule is the hardest to follow. It builds a throwaway array of the seven weekday flags in Sunday-first order, indexes it by day number, and finds out whether any day is ticked through an array search for true. The monthly rule also declares its locals inside the switch. Each rule should read on its own, with its guards stated in plain terms. For every input the results must stay exactly as they are: which run is found, when null comes back, and how End is applied.

Today the switch in GetNextRunTime assigns a shared nullable `next` in every case and ends each case with a break. The once, hourly and daily cases are short, because hourly and daily already hand off to GetNextIntervalRun. The weekly and monthly cases carry their whole rule inline. The weekly case declares `weekdays` as `new[] { Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday }`, computes `firstMonday` from Start, and guards with `EveryWeeks >= 1 && Array.IndexOf(weekdays, true) >= 0`. It then passes a lambda to GetNextDayRun that indexes `weekdays[(int)day.DayOfWeek]`. The monthly case declares `days` and calls GetNextDayRun with a 62-day window.

The weakness is readability, not correctness. The array only works because its order happens to match the numbering of DayOfWeek, with Sunday first. That is the opposite of the Monday-first order the properties are declared in and the Monday-to-Sunday week the comment describes. "Is any weekday ticked" is written as an index search compared with zero. The switch also mixes plain dispatch with the real rules, so anyone reading GetNextRunTime has to step past the weekly arithmetic to see the final End check.

I want the weekly and monthly cases to shrink to one call each, like hourly and daily. Each rule moves into its own private method next to GetNextIntervalRun. GetNextWeeklyRun states its guard directly: it returns null when EveryWeeks is below one or when none of Monday through Sunday is true. Otherwise it computes firstMonday with the same expression as today and calls GetNextDayRun with the same window of `7 * EveryWeeks + 7` days and the same week-parity test. GetNextMonthlyRun keeps the fallback to Start.Day, the comment about the two-month window, and the 62-day limit unchanged. The mapping from a DayOfWeek to its flag moves into a small switch-based helper, so each enum value names its own property and no ordering convention is involved.

I considered turning the whole switch into a dispatch method that returns straight from each case. That would be tidier still, but it would rewrite the once, hourly and daily cases for no gain, since they are already one line each. Keeping `next`, the breaks and the final `next > End` comparison in GetNextRunTime means the End handling is untouched and plainly so. I also considered keeping the array and only moving it into a helper. That would carry over the hidden Sunday-first ordering, which is exactly what makes the current code hard to check. Using System.Linq to ask whether any flag is true would need a new import for a seven-term condition that reads fine as an or-chain.

Behaviour has to stay identical, so I checked the guards. The old code took the weekly path only when EveryWeeks was at least one and some element of the array was true. The new guard negates exactly that: EveryWeeks below one, or all seven flags false. The old code computed firstMonday before the guard, but that has no side effect, so computing it after the guard changes nothing. The lambda still reads the flag for `day.DayOfWeek`. Days built from dates always have a DayOfWeek between Sunday and Saturday, so the helper's default branch can never be reached from GetNextDayRun. It returns false only because the switch needs a complete set of paths.

Here is a worked example. Start is Monday 2024-01-01 at 09:00, EveryWeeks is 2, only Wednesday is ticked, and now is Thursday 2024-01-04 at 10:00. firstMonday comes out as 2024-01-01, because `((int)Monday + 6) % 7` is 0. GetNextDayRun starts from the date of now, the later of the two. Wednesday 2024-01-10 is nine days in, so it falls in week 1 and fails the parity test. Wednesday 2024-01-17 is sixteen days in, week 2, and passes, giving 2024-01-17 09:00. That is the thirteenth step, well inside the 21-step limit. The old lines give the same answer through the array lookup, and the new lines give it through the helper.

For the empty case, take a weekly trigger with EveryWeeks of 1 and all seven flags false. Today `Array.IndexOf` returns -1, the guard fails, and `next` stays null. With the new code the or-chain is false, GetNextWeeklyRun returns null, and the assignment leaves `next` null. Either way `null > End` is false, so null comes back. An EveryWeeks of 0 returns null by the first half of the guard, as it does now.

The monthly move is purely mechanical. One quirk should carry over unchanged: a null OnTheseDays still throws from `OnTheseDays.Count` on the monthly path only, and other types never touch the list. A trigger with OnTheseDays of 5 and 20 still scans up to 62 days from the later of Start and now. A list holding only 31 still skips months that lack that day.

Nothing outside the class changes. GetNextRunTime keeps its signature, and the new methods are private. The public properties that the tests and Job set keep their names and defaults. The summary on GetNextRunTime stays true. The note about weeks running Monday to Sunday moves into the summary of the weekly method, so it still sits next to the firstMonday arithmetic. The System import is still needed for DateTime and Func, even though Array is no longer used.

The existing tests should pass untouched: the weekly case with EveryWeeks of 0, the trigger with no weekday ticked, and the monthly cases with listed days. I would add one case that pins the flag mapping on both ends of the week, with only Sunday ticked and then only Monday ticked. A mapping mistake in the helper would then show up as a run on the wrong day. I would also add an every-second-week case like the example above, so the parity test is pinned against a concrete date.

@@ -49,16 +49,10 @@
                     next = GetNextIntervalRun(now, TimeSpan.FromDays(EveryDays));
                     break;
                 case triggerType.weekly:
-                    var weekdays = new[] { Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday };
-                    // Weeks run Monday to Sunday and are counted from the week that holds Start.
-                    var firstMonday = Start.Date.AddDays(-(((int)Start.DayOfWeek + 6) % 7));
-                    if (EveryWeeks >= 1 && Array.IndexOf(weekdays, true) >= 0)
-                        next = GetNextDayRun(now, 7 * EveryWeeks + 7, day => weekdays[(int)day.DayOfWeek] && (day - firstMonday).Days / 7 % EveryWeeks == 0);
+                    next = GetNextWeeklyRun(now);
                     break;
                 case triggerType.monthly:
-                    var days = OnTheseDays.Count > 0 ? OnTheseDays : new List<int> { Start.Day };
-                    // Any day of the month comes round within two months; one that never does is skipped.
-                    next = GetNextDayRun(now, 62, day => days.Contains(day.Day));
+                    next = GetNextMonthlyRun(now);
                     break;
             }
 
@@ -75,6 +69,29 @@
         }
 
         /// <summary>
+        /// Runs on the selected weekdays of every EveryWeeks-th week. Weeks run Monday to Sunday and
+        /// are counted from the week that holds Start. Null when EveryWeeks is below one or no
+        /// weekday is selected.
+        /// </summary>
+        private DateTime? GetNextWeeklyRun(DateTime now)
+        {
+            if (EveryWeeks < 1 || !(Monday || Tuesday || Wednesday || Thursday || Friday || Saturday || Sunday))
+                return null;
+            var firstMonday = Start.Date.AddDays(-(((int)Start.DayOfWeek + 6) % 7));
+            return GetNextDayRun(now, 7 * EveryWeeks + 7, day => IsWeekdaySelected(day.DayOfWeek) && (day - firstMonday).Days / 7 % EveryWeeks == 0);
+        }
+
+        /// <summary>
+        /// Runs on the listed days of the month, or on the day of Start when none are listed.
+        /// </summary>
+        private DateTime? GetNextMonthlyRun(DateTime now)
+        {
+            var days = OnTheseDays.Count > 0 ? OnTheseDays : new List<int> { Start.Day };
+            // Any day of the month comes round within two months; one that never does is skipped.
+            return GetNextDayRun(now, 62, day => days.Contains(day.Day));
+        }
+
+        /// <summary>
         /// Steps a day at a time, from the later of Start and now, over at most maxDays days.
         /// </summary>
         private DateTime? GetNextDayRun(DateTime now, int maxDays, Func<DateTime, bool> runsOn)
@@ -88,5 +105,20 @@
             }
             return null;
         }
+
+        private bool IsWeekdaySelected(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: return false;
+            }
+        }
     }
 }
